The gameplay tests cover only one side of each control and only part of each rule. A tap left of centre is tested but a tap to the right is not. The same gap exists for swipes: only the right arm is shown stretching.

A grab far below is checked by its fall speed, not by its speed step. Nothing shows that a new game forgets earlier scores, or that the Tab cycle returns to the first level. Nothing shows that StartScene never scores.

I want cases that close these gaps, so that a one-sided or leaking bug cannot pass unnoticed.

The tap case taps at 380 320, which its comment places 100 pixels left of the screen's centre, and expects velocity.x above 4. Only the left-hand tap is ever checked. If the push direction were computed wrongly for the right-hand side, the suite would stay green. A sign error, or a push that always goes the same way, would slip through. The same holds for swipes. The swipe case swipes right, then swipes left within the cooldown. It expects rightGrabber to be stretched past 2 and leftGrabber to stay at 1. Nothing shows that a left swipe on its own stretches the left arm and leaves the right one alone.

I want the mirror images as separate cases rather than folding them into the existing ones. The existing cases read well as they are, and a failure should name the side that broke. For the tap I start a fresh level with a tap at 580 320, which is 100 pixels right of centre, and expect velocity.x below -4 and the "attack" state. A tap at 380 320 follows at once; since it falls inside the cooldown, the push must still point left. After a wait of 0.5 the animator should be back in "test". That shows the cooldown does not care which side the first tap came from.

For the swipe I mirror the command order of the right-hand case. A swipe to 200 320 comes first, then a short wait of 0.1, then a swipe to 760 320 that should fall inside the cooldown. The expectation is leftGrabber.localScale.x above 2 and rightGrabber.localScale.x exactly 1. I keep the wait short on purpose. The left swipe on a fresh level reaches something to grab within a fraction of a second. I want to look at the arm while it is still stretched, not after a grab may have pulled it back.

The grab-speed case shows a gap of a different kind. A swipe down to 580 30 followed by a wait of 0.5 is checked only through velocity.y, which must equal -3f. The speed step itself is never looked at for a far-below grab that starts from the first step. A grab that jumped two steps but happened to set the same velocity would pass. I add a case that pins the index before and after.

In that case, Play("key Tab") should leave currentSpeedIndex at 1. This agrees with the nearby-grab check just above, which expects 1 after a grab with no speed change. After the swipe to 580 30 and a wait of 0.5, the screen must show grabEffect(Clone). The index must then be 2 and velocity.y -3f. A second half starts a fresh level and sets currentSpeedIndex to 3 directly, then grabs far below. The index must end at exactly 4. So one grab is one step, right up to the top step.

Take one example input. Under the present checks, swipe 480 320 580 30 then wait 0.5 gives only one asserted value: velocity.y equals -3f. Under the new case the same commands must also give index 2 and a grab effect on the screen. Starting from step 3 they must give 4, where today that starting point is not covered at all.

Scores are the next gap. The level-end case plays a level with one kill and reads "last score: 670" and "high score: 670". It then presses Tab, waits 21 and reads "last score: 420". It finally expects highScore to still be 670. That proves high scores last within one game. Nothing proves they do not last across games. As I understand Play, each call is meant to boot a fresh game that clears every object, and the score keeper is one of those objects. If that were ever broken, every score test would start to depend on which test ran before it. That would make the suite order-dependent in a way that is very hard to trace.

So the new score case first plays the same one-kill level and confirms highScore is 670. It then calls Play("key Tab") again. After that, the octopus's score, the keeper's highScore and the keeper's lastScore must all be 0. The HUD should show a zero score and the first speed step. The score is probably padded to seven digits here as elsewhere, so I expect Score: "0000000" and Speed: ">>". Finally, the same commands on yet another fresh game must reach the same level end, with last score and high score both 670. If anything leaked, the high score would still be 670 but the first zero checks would already fail. If the run were not repeatable, the last two checks would.

The Tab case walks level1, credits and StartScene, then presses Escape and checks Application.quit. It stops one Tab short of the round trip. The cycle is only meaningful if StartScene leads back to level1. A fourth Tab should therefore start with "level level1". The level it enters should be fresh: step 1 and a score of 0, not what the first visit left behind. I also press Escape from there. The existing case only quits from StartScene, and quitting from within a playing level is the more common situation for a player.

I weighed asserting that Application.quit is false before Escape. I left it out. I cannot be sure that booting a new game resets that flag. If it does not, such a check would fail whenever the quitting case happened to run first, which is exactly the kind of order dependence I am trying to rule out.

The credits case checks that lastScore is 0 after credits and StartScene have run. Its name says neither scene scores. Still, in that case StartScene is only passed through on the way back, and the octopus's own score there is never read. The credits case also shows StartScene giving way to level1 within 4 seconds of being entered. A fresh Play starts on StartScene, so a short stay of about 1.5 seconds should keep the test there.

The new StartScene case taps at 380 320 and waits 1. The screen must still start with "level StartScene" and the score must be 0. It then taps at 580 320 and waits 0.5. The screen must still start with "level StartScene" and the score must still be 0. Tapping on both sides matters. If attacks or pushes scored points outside the levels, one of the two taps would most likely show it.

All the new cases use only what the suite already relies on: Play, Game.Command, Get with Transform, Rigidbody, Animator, UserControls, FallingMovement and HighScores, and the xunit asserts. No helper changes. Every existing check stays exactly as it is; I only add new facts next to the cases they mirror or extend, so a reader finds each side by side with its counterpart. The last new case goes at the end of the class, after the credits case, so the closing brace of the class moves down with it.

@@ -33,6 +33,19 @@
 	}
 
 	[Fact]
+	public void TapRightOfCentrePushesTheOtherWayAndKeepsTheSameCooldown(){
+		Play("key Tab", "tap 580 320");
+		// A tap at 580 320 is 100 pixels right of the screen's centre.
+		Assert.True(Get<Rigidbody>("Octopus").velocity.x < -4);
+		Assert.Equal("attack", Get<Animator>("Octopus").state);
+		// The cooldown does not care which side the first tap was on.
+		Game.Command("tap 380 320");
+		Assert.True(Get<Rigidbody>("Octopus").velocity.x < -4);
+		Game.Command("wait 0.5");
+		Assert.Equal("test", Get<Animator>("Octopus").state);
+	}
+
+	[Fact]
 	public void TapPushesAwayAndAttacksOncePerCooldown(){
 		Play("key Tab", "tap 380 320");
 		// A tap at 380 320 is 100 pixels left of the screen's centre.
@@ -67,6 +80,14 @@
 	}
 
 	[Fact]
+	public void SwipeLeftStretchesOnlyTheLeftArmOncePerCooldown(){
+		// The mirror of the swipe to the right: the second swipe falls in the cooldown.
+		Play("key Tab", "swipe 480 320 200 320", "wait 0.1", "swipe 480 320 760 320");
+		Assert.True(Get<Transform>("leftGrabber").localScale.x > 2);
+		Assert.Equal(1, Get<Transform>("rightGrabber").localScale.x);
+	}
+
+	[Fact]
 	public void SwipeStretchesAnArmOncePerCooldownAndGrabsWithoutSpeedChangeNearby(){
 		Play("key Tab", "swipe 480 320 760 320", "wait 0.2", "swipe 480 320 200 320");
 		Assert.True(Get<Transform>("rightGrabber").localScale.x > 2);
@@ -80,6 +101,23 @@
 	}
 
 	[Fact]
+	public void GrabFarBelowRaisesTheSpeedByExactlyOneStep(){
+		Play("key Tab");
+		// A fresh level starts at step 1.
+		Assert.Equal(1, Get<FallingMovement>("Octopus").currentSpeedIndex);
+		Game.Command("swipe 480 320 580 30");
+		Assert.Contains("grabEffect(Clone)", Game.Command("wait 0.5"));
+		Assert.Equal(2, Get<FallingMovement>("Octopus").currentSpeedIndex);
+		Assert.Equal(-3f, Get<Rigidbody>("Octopus").velocity.y);
+		Play("key Tab");
+		// Set directly to check that a grab far below still reaches the top step.
+		Get<FallingMovement>("Octopus").currentSpeedIndex = 3;
+		Game.Command("swipe 480 320 580 30");
+		Assert.Contains("grabEffect(Clone)", Game.Command("wait 0.4"));
+		Assert.Equal(4, Get<FallingMovement>("Octopus").currentSpeedIndex);
+	}
+
+	[Fact]
 	public void GrabFarBelowSpeedsUpAndFarAboveSlowsDownWithinSteps(){
 		Play("key Tab", "swipe 480 320 580 30", "wait 0.5");
 		Assert.Equal(-3f, Get<Rigidbody>("Octopus").velocity.y);
@@ -127,10 +165,38 @@
 	}
 
 	[Fact]
+	public void EachPlayStartsWithoutEarlierScores(){
+		Play("key Tab", "wait 9.3", "tap 480 400", "wait 10");
+		Assert.Equal(670, Get<HighScores>("ScoreKeeper").highScore);
+		// Boot clears every object, the score keeper included.
+		string screen = Play("key Tab");
+		Assert.Contains("Score: \"0000000\"", screen);
+		Assert.Contains("Speed: \">>\"", screen);
+		Assert.Equal(0, Get<UserControls>("Octopus").score);
+		Assert.Equal(0, Get<HighScores>("ScoreKeeper").highScore);
+		Assert.Equal(0, Get<HighScores>("ScoreKeeper").lastScore);
+		// The same commands on a fresh game reach the same level end.
+		string again = Play("key Tab", "wait 9.3", "tap 480 400", "wait 10");
+		Assert.Contains("Tap: \"last score: 670\"", again);
+		Assert.Contains("Swipe: \"high score: 670\"", again);
+	}
+
+	[Fact]
 	public void TabGoesToTheNextLevelAndEscapeQuits(){
 		Assert.StartsWith("level level1", Play("key Tab"));
 		Assert.StartsWith("level credits", Game.Command("key Tab"));
 		Assert.StartsWith("level StartScene", Game.Command("key Tab"));
+		Game.Command("key Escape");
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void TabComesBackToAFreshFirstLevelAndEscapeQuitsFromThere(){
+		Play("key Tab", "key Tab", "key Tab");
+		// The fourth Tab closes the round: StartScene leads on to level1 again.
+		Assert.StartsWith("level level1", Game.Command("key Tab"));
+		Assert.Equal(1, Get<FallingMovement>("Octopus").currentSpeedIndex);
+		Assert.Equal(0, Get<UserControls>("Octopus").score);
 		Game.Command("key Escape");
 		Assert.True(Application.quit);
 	}
@@ -156,4 +222,14 @@
 		Assert.StartsWith("level level1", Game.Command("wait 4"));
 		Assert.Equal(0, Get<HighScores>("ScoreKeeper").lastScore);
 	}
+
+	[Fact]
+	public void StartSceneNeverScoresWhicheverSideIsTapped(){
+		// There is no Tab here, so this test stays on StartScene.
+		Assert.StartsWith("level StartScene", Play("tap 380 320", "wait 1"));
+		Assert.Equal(0, Get<UserControls>("Octopus").score);
+		Game.Command("tap 580 320");
+		Assert.StartsWith("level StartScene", Game.Command("wait 0.5"));
+		Assert.Equal(0, Get<UserControls>("Octopus").score);
+	}
 }
